Reading, writing and looking up solvent/waste volume packets creates avoidable garbage every time. Serialize allocates fresh delegates for the autosampler, bottle and volume fields on each call, and SelectPacket allocates several short-lived objects just to peek one byte and find a match. This work repeats for each packet handled, so it adds steady collector pressure to a long-running panel. Both methods should do their work without allocating per call on their own account. The twelve-byte layout, the order of property changes, the packet selected and the failure on a null source must all stay as they are.

Serialize describes each field to the wrapper as a pair of lambdas, one that supplies the value and one that takes it. The pairs for Autosampler, SolventWasteNo and SolventWasteVolume all refer to this, so C# has to build a new delegate for each lambda every time the method runs. That makes six delegate objects per call, whichever direction the wrapper works in, and they are all dead as soon as the method returns. The pair for the type slot refers to nothing, so the compiler already creates those two delegates once and reuses them.

SelectPacket is worse in proportion to what it does. The local an is captured by the setter lambda and again by the FirstOrDefault predicate, so each call creates a closure object and two delegates, and OfType adds a sequence object on top. All of that serves to read one byte, step back and compare an enum. The source's own enumerator comes in addition, but I cannot avoid that while the parameter is a plain IEnumerable<IPacket>.

The method probably runs once for each incoming packet that has to be matched to a known instance, and Serialize then runs on the match. I infer that from the signatures, so the call frequency still has to be checked. The cost per call follows from the code either way, and removing it does not depend on the exact rate.

The obvious remedy is to build the six delegates once per packet and keep them in fields. I decide against it for two reasons. A field needs an explicit delegate type, and the volume pair works on a double while the others cast to byte, so I would be tying this class to the exact overloads of AsByte where today inference settles the matter. It would also make every instance carry six delegates for life, and Autosampler in the model both holds one of these packets in a readonly field and yields new ones.

Instead I let the compiler do for the other pairs what it already does for the type slot. If the lambdas capture nothing, they are created once for the whole class. They then need another way to reach the packet, so a thread-static field, _active, points at the instance being serialized, and the lambdas go through it. The bodies keep the same expressions and types as before, so the same AsByte overloads are chosen and the getters and setters still run exactly when the wrapper calls them.

This only works if the wrapper calls the delegates before AsByte returns. SelectPacket already relies on that for the setter, because it uses an right after the peek. For the getter it is probably just as true, since a writer that puts bytes out in order has no reason to wait, but a glance at Wrapper should confirm it.

Re-entrancy is the case that needs care. The property setters go through SetProperty, which probably raises a change notification, and a handler could serialize another packet of this class on the same thread. If _active were simply set at the start and cleared at the end, the outer call would come back to a null. So Serialize saves the previous value, installs itself, and restores the saved value in a finally block. Nested calls unwind properly, an exception from a truncated buffer leaves nothing behind, and the field does not keep a packet alive once the outermost call is over. RaiseUpdated stays after the finally, still only for a ReaderWrapper, so an exception during reading skips it as it does now.

The attribute matters as well. With an ordinary static field, two threads serializing different packets would write into each other's instance. ThreadStatic gives each thread its own slot, and since neither field has an initializer, there is no trap of it running on the first thread only. The price is a slightly slower field access than going through this, which I accept in exchange for not allocating six objects.

SelectPacket gets the same treatment with its own slot, _peekedAutosampler. It is set to Front before the peek, so a wrapper that never calls the setter still yields Front, and it is copied into the local an straight afterwards. Nothing that happens while the source is enumerated can therefore disturb the number being searched for.

The search becomes a plain foreach with an as cast. That skips null entries and other packet types just as OfType does, stops at the first match, and returns null when there is none. One difference would slip in unnoticed: OfType throws ArgumentNullException for a null source, while foreach would throw NullReferenceException. I keep the former with an explicit check, placed after the peek and the Back call so that the wrapper is moved and restored in the same order as today. With the query gone, the System.Linq import has no further use here.

Take a reader positioned on the bytes 2, 4, 0, 25 and eight more. Today Autosampler becomes 2, SolventWasteNo becomes 4, the third byte is dropped and SolventWasteVolume becomes 2.5, at a cost of six new delegates. Afterwards the three values are the same and, once the first call has created the shared delegates, Serialize creates none. For a lookup with leading byte 2 over a Front packet followed by a Rear one, both forms return the Rear packet, but the closure, the two delegates and the OfType sequence are no longer built.

A test should pin down the round trip of all twelve bytes, and a read in which a change handler serializes a second packet, checking that both end up with their own values. It should also cover a read that throws half way followed by a normal one, and two threads reading different packets at once. For SelectPacket I want the first of two matches, no match, a null source, and the wrapper position after the call. An allocation check on a warmed-up Serialize would guard the actual gain, provided the wrapper and the change notifications are kept out of the measurement.

@@ -3,11 +3,12 @@
  * the autosampler, the bottle number, an unused type byte, the volume in tenths and eight padding
  * bytes, twelve bytes in all, and calls RaiseUpdated after reading. SelectPacket and IsEqualsWith
  * key instances on the autosampler only, so for those two methods the bottle number does not tell
- * instances apart.
+ * instances apart. Serialize and SelectPacket avoid creating garbage of their own on each call:
+ * the delegates they hand to the wrapper capture nothing and find their state in thread-static
+ * fields.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Welnovel.Panel.MelsaNia.Helpers;
 using Welnovel.Panel.MelsaNia.Model;
 
@@ -32,22 +33,41 @@
             get { return 33; }
         }
 
+        /// <summary>
+        /// The packet that Serialize is working on in this thread. The delegates in Serialize go
+        /// through it instead of capturing this, so they are created once and not on each call.
+        /// </summary>
+        [ThreadStatic]
+        private static AsSolventWastePacketFL1092T _active;
+
         #region IBinarySerializable メンバ
 
         public override void Serialize(Wrapper wrapper)
         {
-            // This must stay first, because SelectPacket reads this byte as the autosampler
-            // number.
-            wrapper.AsByte(() => (byte)this.Autosampler, b => this.Autosampler = (AutoSamplerNumber)b);    // AutoSampler#
-            wrapper.AsByte(() => (byte)this.SolventWasteNo, b => this.SolventWasteNo = (SolventWasteNo)b);    //Solvent/Waste bottle#
-            // The type slot is always written as 0 and any value read is discarded; this class
-            // keeps no type property.
-            wrapper.AsByte(() => 0, b=>{});         //Type
-            // The byte holds the volume times ten: 2.5 mL is sent as 25, and one byte caps it at
-            // 25.5 mL.
-            wrapper.AsByte(() => this.SolventWasteVolume * 10, d => this.SolventWasteVolume = d / 10); //Volume * 10  ${value} / 10
-            // Eight unused bytes pad the body to twelve bytes.
-            wrapper.Skip(8);            // Not used
+            // The previous value is put back at the end, because a change handler run by one of
+            // the setters may serialize another packet of this class on the same thread.
+            var previous = _active;
+            _active = this;
+            try
+            {
+                // This must stay first, because SelectPacket reads this byte as the autosampler
+                // number.
+                wrapper.AsByte(() => (byte)_active.Autosampler, b => _active.Autosampler = (AutoSamplerNumber)b);    // AutoSampler#
+                wrapper.AsByte(() => (byte)_active.SolventWasteNo, b => _active.SolventWasteNo = (SolventWasteNo)b);    //Solvent/Waste bottle#
+                // The type slot is always written as 0 and any value read is discarded; this
+                // class keeps no type property.
+                wrapper.AsByte(() => 0, b=>{});         //Type
+                // The byte holds the volume times ten: 2.5 mL is sent as 25, and one byte caps it
+                // at 25.5 mL.
+                wrapper.AsByte(() => _active.SolventWasteVolume * 10, d => _active.SolventWasteVolume = d / 10); //Volume * 10  ${value} / 10
+                // Eight unused bytes pad the body to twelve bytes.
+                wrapper.Skip(8);            // Not used
+            }
+            finally
+            {
+                _active = previous;
+            }
+
             if (wrapper is ReaderWrapper)
                 this.RaiseUpdated();
         }
@@ -99,6 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Receives the autosampler byte that SelectPacket peeks in this thread, so that the
+        /// delegate storing it needs no closure.
+        /// </summary>
+        [ThreadStatic]
+        private static AutoSamplerNumber _peekedAutosampler;
+
         #region IPacket メンバ
 
         /// <summary>
@@ -119,17 +146,28 @@
         /// <returns></returns>
         public IPacket SelectPacket(IEnumerable<IPacket> source, Wrapper wrapper)
         {
-            var an = AutoSamplerNumber.Front;
-            // The placeholder getter writes nothing of use; the setter captures the leading
+            _peekedAutosampler = AutoSamplerNumber.Front;
+            // The placeholder getter writes nothing of use; the setter stores the leading
             // autosampler byte, with Front kept if it never runs.
-            wrapper.AsByte(() => 0, b => an = (AutoSamplerNumber)b);
+            wrapper.AsByte(() => 0, b => _peekedAutosampler = (AutoSamplerNumber)b);
+            // Copied at once, so that nothing run by the search below can change it.
+            var an = _peekedAutosampler;
             // Rewinds the byte just peeked, leaving the wrapper where it was.
             wrapper.Back(1);
 
             // Returns the first AsSolventWastePacketFL1092T with that autosampler, or null when
             // none matches.
-            return source.OfType<AsSolventWastePacketFL1092T>()
-                .FirstOrDefault(p => p.Autosampler == an);
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            foreach (var candidate in source)
+            {
+                var p = candidate as AsSolventWastePacketFL1092T;
+                if (p != null && p.Autosampler == an)
+                    return p;
+            }
+
+            return null;
         }
 
         #endregion
